Adding a null shortcut to the list fails today with a bare NullReferenceException that does not say which argument was wrong. If the list had no array yet, the failed call also leaves it holding an empty one. A null shortcut should be refused with an ArgumentNullException that names the argument and explains the problem, and an Add that fails on the shortcut passed in should leave the list exactly as it was.

Add dereferences target only near its end, where it stores target.Clone() in the last slot of tmpArr. A null target therefore surfaces as a NullReferenceException, which carries no parameter name and could just as well point to a broken list. By then the method has already done its preparation, and one step of that touches the object itself: when m_ShortCut is null it is replaced by a zero-length array. The assignment of tmpArr never happens, but that earlier one has.

So there are two faults with one cause: the argument is examined too late. The message is the visible half. The quieter half is that a caller who catches the exception gets back a list that has changed from "no array" to "empty array". Those two states are probably told apart elsewhere, for instance when lists are compared, so a failed call should not move the object from one to the other.

I will check target first and throw ArgumentNullException with the parameter name "target" and a short message. I will also take the copy of target at that point and store that copy at the end. The check alone would cover null, but if Clone itself threw on a shortcut in a bad state, the null array would still have become an empty one. With the copy made before m_ShortCut is touched, both failures leave the field alone. Ignoring a null target quietly is the other option, but Add returns the index of the appended shortcut, and there is no honest index to return when nothing is appended. Storing a null slot would only push the failure on to whoever reads the list later.

Take a list whose m_ShortCut is null and call Add(null). Under the present lines m_ShortCut becomes an array of length 0 and a NullReferenceException follows; under the new lines an ArgumentNullException for "target" is thrown and m_ShortCut is still null. Take the same list and call Add with a real shortcut: before and after, the array ends up with length 1, holds a clone, and the call returns 0. A caller can notice the different exception type as well as the unchanged list, so any code that catches NullReferenceException around Add would need adjusting. That seems unlikely, but it should be checked.

The documentation comment should state the new exception and the promise about the list, since that promise is easy to break by moving the copy back down. Tests should pin down the exception type and its ParamName, that ShortCut is still null after a failed Add on a fresh list, that an already filled list keeps the same array after a failed Add, and that a normal first Add still returns 0 and stores a copy, not the instance passed in.

@@ -96,12 +96,26 @@
         /// <summary>
         /// Add
         /// </summary>
-        /// <param name="target">Data to add</param>
+        /// <param name="target">Data to add. Must not be null.</param>
         /// <returns>Number of the last array</returns>
+        /// <exception cref="ArgumentNullException">
+        /// The data to add is null. The list is left as it was.
+        /// </exception>
         public int Add(ShortCut target)
         {
 
-            // A null array is treated as empty, so the first Add returns index 0.
+            //Refuse missing data before anything in the list is changed
+            if (target == null)
+            {
+                throw new ArgumentNullException("target",
+                    "A null ShortCut cannot be added to the ShortCutList.");
+            }
+
+            // The copy is made before the array is touched, so a failure here
+            // does not turn a null array into an empty one.
+            ShortCut copy = target.Clone();
+
+            // From here on a null array is treated as empty, so the first Add returns index 0.
             if (m_ShortCut == null)
             {
                 m_ShortCut = new ShortCut[0];
@@ -121,7 +135,7 @@
             }
 
             //Set your data at the end
-            tmpArr[m_ShortCut.Length] = target.Clone();
+            tmpArr[m_ShortCut.Length] = copy;
 
             //Replace the original array
             m_ShortCut = tmpArr;
